A column's configuration can only be adjusted halfway. Callers can give a column a new caption, but cannot show or hide it, because Hidden is read-only. Once a caption is changed, the configured one is lost unless the caller repeats the lookup with the section, band and instrument type.

Let callers set Hidden as they set Caption, ask whether a column differs from its configured defaults, and put it back to them without supplying the lookup arguments again. The restore should say when no defaults are known. Copies must support all of this too. Existing callers must see the same values as today.

The class holds two settings for a column, the hidden state and the caption, and treats them unequally. Caption has a setter. Hidden has only a getter, with a comment saying that it changes only through SetDefault or CopyFrom. So a caller that wants to show one hidden column has no direct way to do it. It would have to look up defaults that happen to say "visible", or copy from another configuration that is already visible.

The second gap is that the defaults are not kept as defaults. SetDefault writes the result of GridConfiguration.IsColumnHidden into m_hidden and the result of GridConfiguration.GetColumnCaption into m_caption, the same fields that hold the current values. As soon as Caption is assigned, the configured caption is gone from the object. Nothing can then tell whether the column was changed, and going back means calling SetDefault again with the section name, band name and instrument type.

That matters because of how these objects travel. The band configuration calls SetDefault when it builds a column's configuration, and it also makes copies by constructing a new ColumnConfig with the same name and calling CopyFrom. The columns dialog walks column configurations held in its own local set, probably such copies. Code at that end has a column object at hand, but not necessarily the three lookup arguments, so the object itself is the right place to remember what its defaults were.

I therefore add a remembered pair, m_defaultHidden and m_defaultCaption, next to the current pair, plus a flag, m_hasDefault, that says whether the pair means anything. The flag is needed because the constructor sets only the name. Without it, a column that never went through SetDefault would appear to have the defaults "visible" and null, and any caption given to it would count as a deviation from a default that nobody configured.

An alternative is to store the section, band and instrument type and repeat the lookup on restore. I decide against it: it ties every copy to the lookup, and comparing with the defaults would query the configuration each time. Remembering the two results is smaller, and it gives back exactly the values that this column started with.

On top of the remembered pair, IsCustomized compares the current values with the defaults, and RestoreDefault puts them back. RestoreDefault returns false and leaves both settings alone when no defaults are known. I prefer that to an exception, because a caller resetting a whole list of columns should not fail on one that was built by hand, yet it can still find out that nothing was restored.

Take a column whose lookup yields hidden true and caption "RT". Today, after SetDefault, Hidden is true and Caption is "RT"; assigning "Ret. Time" to Caption replaces the only stored caption, and assigning false to Hidden does not compile. With the new lines, SetDefault gives the same true and "RT", and IsCustomized is false. After Hidden becomes false and Caption becomes "Ret. Time", IsCustomized is true. RestoreDefault then returns true, the values are true and "RT" again, and IsCustomized is false. For a freshly constructed column given the caption "Area", IsCustomized stays false, and RestoreDefault returns false with "Area" intact.

CopyFrom has to carry the remembered defaults and the flag as well. If it copied only the two current values, a copy of the customized column above would hold false and "Ret. Time" but know no defaults, so it would report itself as not customized and could not be restored. I copy the flag unconditionally, which means that copying from a source without defaults leaves the target without them too. That keeps the target in line with its source instead of measuring the source's values against unrelated defaults. The name still stays with the target.

In SetDefault I leave the two lookup assignments exactly as they are and record the defaults only after both have finished. This keeps the order of the calls and the resulting values. It also means that if the caption lookup throws during a second call, the remembered pair is still the complete earlier one and not half of each. Calling SetDefault again still overwrites whatever the caller had set, as it does now, and replaces the remembered defaults with the new ones.

The caption comparison is the ordinary string inequality, so null and an empty string count as different. Caption already hands those two back as distinct values, so I do not blur them here. If some screen turns a null caption into an empty one, the column will count as customized; whether any screen does that still has to be checked. Existing reads of Hidden and Caption need no change, since Hidden only gains a setter.

Tests should pin down the sequence above: the values straight after SetDefault, a change to each setting alone making IsCustomized true, setting the original value back by hand making it false, and RestoreDefault returning both settings. They should also cover the column without defaults, a customized column copied and then restored through the copy, and a restored copy leaving its source untouched.

@@ -12,6 +12,11 @@
         private string m_name;
         private bool m_hidden;
         private string m_caption;
+
+        // The values SetDefault last looked up; they mean nothing unless m_hasDefault is true.
+        private bool m_hasDefault;
+        private bool m_defaultHidden;
+        private string m_defaultCaption;
 
         #endregion
 
@@ -46,14 +51,18 @@
         }
 
         /// <summary>
-        /// Gets a value indicating whether the column is hidden.
+        /// Gets or sets a value indicating whether the column is hidden.
         /// </summary>
         public bool Hidden
         {
-            // Read-only; it changes only through SetDefault or CopyFrom.
             get
             {
                 return m_hidden;
+            }
+
+            set
+            {
+                m_hidden = value;
             }
         }
 
@@ -73,6 +82,19 @@
             }
         }
 
+        /// <summary>
+        /// Gets a value indicating whether the hidden state or the caption differs from the
+        /// configured default. It is false while no default is known.
+        /// </summary>
+        public bool IsCustomized
+        {
+            get
+            {
+                return m_hasDefault
+                    && (m_hidden != m_defaultHidden || m_caption != m_defaultCaption);
+            }
+        }
+
         #endregion
 
         #region Methods
@@ -85,14 +107,49 @@
             // The name is not copied; the target keeps the name it was constructed with.
             m_hidden = config.m_hidden;
             m_caption = config.m_caption;
+
+            // The defaults go along, so that a copy can be restored just like its source.
+            m_hasDefault = config.m_hasDefault;
+            m_defaultHidden = config.m_defaultHidden;
+            m_defaultCaption = config.m_defaultCaption;
         }
 
+        /// <summary>
+        /// Applies the configured defaults and remembers them for RestoreDefault.
+        /// </summary>
+        /// <param name="sectionName">Configuration section name.</param>
+        /// <param name="bandName">Band name.</param>
+        /// <param name="instrumentType">Instrument type.</param>
         public void SetDefault(string sectionName, string bandName, InstrumentType instrumentType)
         {
             // The hidden state is looked up by band and column name alone, while the caption
             // lookup also takes the section name.
             m_hidden = GridConfiguration.IsColumnHidden(bandName, m_name, instrumentType);
             m_caption = GridConfiguration.GetColumnCaption(sectionName, bandName, m_name, instrumentType);
+
+            // Recorded only after both lookups, so that the remembered pair always belongs together.
+            m_defaultHidden = m_hidden;
+            m_defaultCaption = m_caption;
+            m_hasDefault = true;
+        }
+
+        /// <summary>
+        /// Puts the hidden state and the caption back to the remembered defaults.
+        /// </summary>
+        /// <returns>
+        /// True if the defaults were restored; false if none are known, in which case
+        /// the column is left as it is.
+        /// </returns>
+        public bool RestoreDefault()
+        {
+            if (!m_hasDefault)
+            {
+                return false;
+            }
+
+            m_hidden = m_defaultHidden;
+            m_caption = m_defaultCaption;
+            return true;
         }
 
         #endregion
